The rule tests check selection, coverage updates and the all-covered check only one at a time. Nothing shows a tutoring turn from start to finish: a move covers expectations, selection moves on to what is left, and coverage finally reaches every expectation. A slip in the hand-written state tables also fails with a bare index error, not a clear message. Both gaps should be closed.

The three facts each drive one rule of the tutor against a state table built by the State helper. SelectAspect is shown picking the uncovered expectation with the highest cosine and throwing ApplicationException once all are covered. UpdateCoverage is shown covering on a cosine of 0.7 or more, and ending the current expectation at cycle_count 3. CheckAspectsCovered is shown reading the coverage flags. What no test pins down is how these rules work in sequence, which is how a dialogue uses them. A coverage update has to leave the table in a state that SelectAspect and CheckAspectsCovered read correctly. That means flags set to "true", current_aspect reset to "false" and cycle_count reset to "0". A regression in that hand-off would pass all three existing facts.

I add one fact that plays a short turn sequence. Start with nothing covered, cosine0 0.75, cosine1 0.3, cosine2 0.4, current_aspect "1" and cycle_count "3". Then call UpdateCoverage("3", "0.7"). By the rules the existing facts already establish, "0" is covered because 0.75 reaches 0.7. "1" is covered because the cycle limit is reached. "2" stays "false" at 0.4. current_aspect becomes "false" and cycle_count "0". SelectAspect must then return "2", the only one left. Next I make "2" current with cycle_count "1" and cosine2 exactly 0.7, and call UpdateCoverage again. That covers the last expectation, so CheckAspectsCovered must be true and SelectAspect must throw ApplicationException. I avoid asserting CheckAspectsCovered while "2" is uncovered with a nonzero cosine. The existing comment hints that cosines may count there, and the threshold that check uses is not something these tests establish. The final check does rely on flags set to "true" by the first call staying "true" through the second. That is what covering means, and the new fact pins it down.

I considered folding these steps into the existing UpdateCoverage fact. That fact already carries three stages with their own comments, and mixing in selection and the final check would blur what it is about. A separate fact named for the sequence keeps each failure readable.

The new fact builds a state table as long as the longest of the others. That gives the State helper's weakness one more place to bite. Its comment admits that an odd argument count runs past the end of the array, so a dropped value surfaces as IndexOutOfRangeException from inside the helper. The existing pairs are assigned one at a time, so some of the table has already been written before that happens. I make the helper check the count first and throw ArgumentException naming the pairs parameter and saying an odd number of arguments was given. Nothing is written to the table before the check. Every existing call passes an even count, so they behave exactly as today. The comment is reworded, because it would otherwise describe the old failure.

With this in place, a call like State("cycle_count") now fails at once with an ArgumentException naming the mistake, where today it fails with an index error inside the loop. The well-formed tables in all four facts set the same values as before.

@@ -18,7 +18,10 @@
 
         void State(params string[] pairs)
         {
-            // Arguments alternate key and value; an odd count runs past the end of the array.
+            // Arguments alternate key and value; a key left without a value is a mistake in the test itself,
+            // so it is rejected before anything is written to the state table.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("State takes key and value pairs, but got an odd number of arguments.", nameof(pairs));
             for (int i = 0; i < pairs.Length; i += 2)
                 tutor.stateTable.SetValue(pairs[i], pairs[i + 1]);
         }
@@ -60,6 +63,24 @@
         }
 
         [Fact]
+        public void CoverageFromAMoveSteersTheNextSelectionUntilAllAreCovered()
+        {
+            State("0", "false", "1", "false", "2", "false", "cosine0", "0.75", "cosine1", "0.3", "cosine2", "0.4",
+                "current_aspect", "1", "cycle_count", "3");
+            // 0.75 covers "0" and cycle_count 3 ends the current expectation "1"; only "2" is left to select.
+            tutor.UpdateCoverage("3", "0.7");
+            Assert.Equal(new[] { "true", "true", "false", "false", "0" }, Values("0", "1", "2", "current_aspect", "cycle_count"));
+            Assert.Equal("2", tutor.SelectAspect());
+
+            State("current_aspect", "2", "cycle_count", "1", "cosine2", "0.7");
+            // Reaching 0.7 covers the last expectation; what was covered before stays covered.
+            tutor.UpdateCoverage("3", "0.7");
+            Assert.Equal(new[] { "true", "true", "true" }, Values("0", "1", "2"));
+            Assert.True(tutor.CheckAspectsCovered());
+            Assert.Throws<ApplicationException>(() => tutor.SelectAspect());
+        }
+
+        [Fact]
         public void CheckAspectsCoveredOnlyWhenEveryExpectationIs()
         {
             // All cosines are 0, so only the coverage flags decide.
